Unpacking or building an archive should either finish or leave things as they were. When UnZipFile fails partway, the files it has already written stay in the target directory, so the folder ends up with a mix of new and old versions, and the archive is never closed. ZipFile writes straight onto the destination name, so a failed run can cost the user the previous good archive. After a failure, files that existed before the call should be back with their old contents and no half-written output should remain. Return values and error reporting stay the same. It is fine if newly created empty folders remain.

UnZipFile extracts each entry directly to its final name: items.Extract(i,sFileName[i]) runs inside the loop, so every pass changes the target directory for good. The catch block puts the message in sErr and returns null, and its own comment admits that files extracted before the failure stay on disk. A caller that gets null is told that nothing usable came out, while the folder has in fact changed.

Take an archive with a.dll, b.dll and c.dll, unpacked over older copies of all three, where the data for b.dll is damaged. Under the present lines a.dll is already the new version when Extract throws on b.dll, b.dll is whatever the library leaves behind, and c.dll is still old. The method returns null and the three files no longer belong together. Under the new lines a.dll and b.dll go to temporary names 0 and 1, the exception arrives before any target is touched, and all three old files are exactly where they were.

The loop also mixes checking and writing. An entry with an invalid path throws an IOException, but the entries before it have already been extracted by then. I split the loop in two: the first pass builds and checks every name, and only then does the second pass create the temporary directory and start extracting. An archive whose last name is unacceptable now fails without writing anything.

ZipFile has the same weakness in the other direction. c1File.Create(sDistFileName) acts on the final name before items.Add has read a single input file. If one of the sFiles is missing or locked, Add throws, Close is never reached, and the archive that used to be at that path has probably already been replaced by an incomplete one.

The simplest answer for extraction would be to delete the files written so far in the catch block. That removes the new a.dll but cannot bring the old one back, which is the half that matters. Copying every existing target aside before extracting would work, but it pays for the copies even when the archive turns out to be bad. Writing to temporary names first and swapping at the end keeps the risky part, decompression and disk writes, away from the real files.

The temporary directory sits inside sDistDir and not in the system temp folder. Moves then normally stay on one volume, where they are renames: quick, and needing no extra space at the moment of the swap. For ZipFile the temporary archive takes the destination name plus a suffix, so it lands in the same folder for the same reason. I keep the random part to eight characters so that long target paths are not pushed much closer to the path length limit.

Inside the temporary directory I name files by entry index, not by entry name. That way Extract never needs a subfolder to exist there, and two entries with the same name do not collide. The real subfolder is created only when the file is moved into place.

The swap itself can fail halfway, for instance when a target is locked by another program, so it needs its own way back. PlaceFiles moves an existing target to a .bak name beside its temporary file, then moves the new file in, recording both steps. If anything throws, it walks backwards, returns the new files to their temporary names, restores the backups and rethrows the original exception. Going backwards matters for duplicate names: if entries 0 and 1 both target a.txt, undoing 1 first brings back entry 0's file, and undoing 0 then brings back the user's original.

A restore step can also fail. I catch that per file, log it through writeerr and carry on with the others, because giving up at the first problem would abandon files that can still be restored. The cleanup must then not destroy the only remaining copy. It deletes just the temporary names it knows about and removes the directory without recursion, so a stranded .bak keeps the directory alive and can be recovered by hand.

Cleanup after success is best effort too. A library that is loaded by a running program can usually be renamed but not deleted, so its backup may linger after a good extraction. Turning that into a failure would be wrong, since every new file is already in place, so DeleteTemp logs the problem and returns. It also resets attributes before deleting, because a read-only file would otherwise refuse. This does mean that a read-only or loaded target, which probably makes direct extraction fail today, can now be replaced.

Entries whose name ends in a slash stand for folders and have no content to move. I leave their temporary name null, skip Extract for them and have PlaceFiles create the folder. How the library treats such an entry when it is handed a path with a trailing slash still has to be checked, but a created folder is the result a caller would expect. Folders made during a swap that later fails are not removed again; they are harmless, and telling them apart from folders that were already there would add bookkeeping for little gain.

Closing the archive needs care on the failure path. Today c1File.Close() runs only when the whole loop has succeeded. I track with bOpen whether Open has succeeded, so the catch block closes only an archive that is really open, and the flag is cleared once the normal Close has run. In ZipFile a finally around items.Add does the same job, and the archive is always closed before it is moved to its destination.

What callers receive stays put. UnZipFile still returns the final paths in sFileName, not the temporary ones, and on failure still returns null with err.Message in sErr. ZipFile still returns true or lets the exception through, though a message raised by Create may now mention the temporary name. One cost is real: unpacking over existing files needs room for both sets until the swap is done. A power cut in the middle of the swap is not covered either, although the backups are then still on disk.

A test should unpack an archive with a damaged second entry over existing files and check that every old file keeps its bytes and that no temporary directory remains. A second should lock one target, so that the swap fails late, and check that the earlier targets are restored. For ZipFile, passing a missing input over an existing archive should throw and leave that archive byte for byte the same. An empty sFiles array deserves a case as well, since the move relies on Create or Close having put a file on disk, and that depends on the library.

@@ -117,15 +117,21 @@
             c1File.Password = OperatorInfo.ZipPassword;
 			//sDistDir-目标目录；
 			string[] sFileName=null;
+			//临时目录放在目标目录下，移动文件时通常不跨磁盘
+			string sTempDir=sDistDir+"~uz"+Guid.NewGuid().ToString("N").Substring(0,8)+Path.DirectorySeparatorChar;
+			string[] sTempName=new string[0];
+			bool bOpen=false;
 			try
 			{
 				writeerr("打开文件");
 				c1File.Open(sZipFileName);
+				bOpen=true;
 				writeerr("打开文件成功");
 				C1ZipEntryCollection items=c1File.Entries;
 				writeerr("读取c1File.Entries");
 				//定义文件名数组
 				sFileName=new string[items.Count];
+				sTempName=new string[items.Count];
 				writeerr("生成sFileName");
 
 				for(int i=0;i<items.Count;i++)
@@ -138,27 +144,136 @@
 					{
 						throw new IOException("无效的文件路径："+items[i].FileName);
 					}
+				}
+
+				//所有文件名检查通过后，才开始解压缩到临时目录
+				Directory.CreateDirectory(sTempDir);
+				for(int i=0;i<items.Count;i++)
+				{
 					writeerr("解压缩"+sFileName[i]);
 					
-					items.Extract(i,sFileName[i]);
+					//以"/"或"\"结尾的条目是目录，没有内容，sTempName[i]保持为null
+					if(!sFileName[i].EndsWith("/") && !sFileName[i].EndsWith("\\"))
+					{
+						sTempName[i]=sTempDir+i.ToString();
+						items.Extract(i,sTempName[i]);
+					}
 					writeerr ("解压缩文件..."+sFileName[i]+"成功");
 				}
 				c1File.Close();
+				bOpen=false;
+				PlaceFiles(sTempName,sFileName);
 				writeerr("解压缩完毕");
 				return sFileName;
 			}
 			catch(Exception err)
 			{
 				// Any failure, including the path check, returns null with the message in sErr;
-				// files extracted before the failure stay on disk.
+				// files that were in sDistDir before the call keep their old contents.
 				sErr=err.Message;
 				writeerr (err.Message);
+				if(bOpen)
+				{
+					c1File.Close();
+				}
 				return null;
 			}
+			finally
+			{
+				foreach(string sTemp in sTempName)
+				{
+					DeleteTemp(sTemp);
+				}
+				DeleteTemp(sTempDir);
+			}
 		} 
 
 		/// <summary>
-		/// 压缩
+		/// 将临时文件移动到目标位置，已存在的目标文件先改名备份；中途失败则恢复原有文件并抛出异常
+		/// </summary>
+		/// <param name="sTempName">临时文件，为null时表示对应的目标是目录</param>
+		/// <param name="sFileName">目标文件</param>
+		private static void PlaceFiles(string[] sTempName,string[] sFileName)
+		{
+			string[] sBackup=new string[sFileName.Length];
+			bool[] bPlaced=new bool[sFileName.Length];
+			try
+			{
+				for(int i=0;i<sFileName.Length;i++)
+				{
+					if(sTempName[i]==null)
+					{
+						Directory.CreateDirectory(sFileName[i]);
+						continue;
+					}
+					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sFileName[i])));
+					if(File.Exists(sFileName[i]))
+					{
+						File.Move(sFileName[i],sTempName[i]+".bak");
+						sBackup[i]=sTempName[i]+".bak";
+					}
+					File.Move(sTempName[i],sFileName[i]);
+					bPlaced[i]=true;
+				}
+			}
+			catch
+			{
+				// Undone in reverse order, so that two entries with the same target end with the
+				// file that was there first.
+				for(int j=sFileName.Length-1;j>=0;j--)
+				{
+					try
+					{
+						if(bPlaced[j])
+						{
+							File.Move(sFileName[j],sTempName[j]);
+						}
+						if(sBackup[j]!=null)
+						{
+							File.Move(sBackup[j],sFileName[j]);
+						}
+					}
+					catch(Exception err)
+					{
+						//备份文件保留在临时位置，可手工恢复
+						writeerr("恢复文件"+sFileName[j]+"失败："+err.Message);
+					}
+				}
+				throw;
+			}
+
+			foreach(string sOld in sBackup)
+			{
+				DeleteTemp(sOld);
+			}
+		}
+
+		/// <summary>
+		/// 删除临时文件或空的临时目录，失败时只记录日志
+		/// </summary>
+		private static void DeleteTemp(string sName)
+		{
+			try
+			{
+				if(File.Exists(sName))
+				{
+					File.SetAttributes(sName,FileAttributes.Normal);
+					File.Delete(sName);
+				}
+				else if(Directory.Exists(sName))
+				{
+					// Not recursive: a backup that could not be restored must survive.
+					Directory.Delete(sName);
+				}
+			}
+			catch(Exception err)
+			{
+				writeerr("删除临时文件"+sName+"失败："+err.Message);
+			}
+		}
+
+		/// <summary>
+		/// 压缩。先写入临时文件，成功后才替换目标文件
 		/// </summary>
 		/// <param name="sFiles"></param>
 		/// <param name="sDistFileName"></param>
@@ -166,14 +281,29 @@
 		public bool ZipFile(string[] sFiles,string sDistFileName)
 		{
 			C1ZipFile c1File=new C1ZipFile();
-			c1File.Create(sDistFileName);			
+			string sTempName=sDistFileName+"."+Guid.NewGuid().ToString("N").Substring(0,8)+".tmp";
+			c1File.Create(sTempName);
             c1File.Password = OperatorInfo.ZipPassword;
 			c1File.CompressionLevel=CompressionLevelEnum.BestCompression;
 			C1ZipEntryCollection items=c1File.Entries;
-			items.Add(sFiles);
-			c1File.Close();
-			// Returns true whenever no exception is thrown; errors from Create or Add propagate to
-			// the caller.
+			try
+			{
+				try
+				{
+					items.Add(sFiles);
+				}
+				finally
+				{
+					c1File.Close();
+				}
+				PlaceFiles(new string[]{sTempName},new string[]{sDistFileName});
+			}
+			finally
+			{
+				DeleteTemp(sTempName);
+			}
+			// Returns true whenever no exception is thrown; errors from Create, Add or the final
+			// move propagate to the caller, and an archive already at sDistFileName is kept.
 			return true;
 		}
 
